When a test's last pre-test question collection has remembering enabled, the pre-test form is silently filled with answers from the newest test record that is not ignored. The operator cannot tell how many answers were carried over. There is also no way to get back to the blank form when the old answers do not apply to the new sample, short of clearing each field by hand.

The view model should report how many answers were carried over. It should also let the view discard exactly those answers, putting each back to its initial value without touching any other answer.

Today the constructor builds a fresh `PreTestAnswerCollection` from the test's questions. When the last collection has `IsRememberAnswersEnabled`, it calls `UpdateAnswers`. That method walks the records from newest to oldest and takes the first one that is not ignored. Any answer whose question text and answer data type both match is overwritten with the old value. Nothing records which answers were overwritten or what they held before. Once the constructor returns, the view cannot tell a carried-over answer from a fresh one, and the initial values are lost.

That is the gap. The form the operator sees may be partly or fully pre-filled, and only a careful look shows which fields came from the earlier run. If the new sample needs different answers, the operator has to clear or retype each one. Validation runs against whatever is in the fields, so a stale answer that still passes its checks goes through `Save` unnoticed.

I want two things on the view model. The first is an observable count of carried-over answers, so the view can show that the form was pre-filled. The second is a public way to undo exactly that pre-filling. The count lives in a backing field with a private setter that goes through `SetProperty`, like `PreTestAnswers` does, so a bound label refreshes when the count drops back to zero.

For the undo I record, at the moment each answer is overwritten, an action that sets that answer back to its earlier value. I capture the answer object and its old `Answer` in locals and store a closure in a list. This means I don't need to know the concrete element or answer types of the collection. Those types live elsewhere, and the file only ever reads and writes `Answer` through `var`. Another option is to rebuild the whole collection from `_testVM.PreTestQuestions` and assign it to `PreTestAnswers`. That would also reset answers that were never carried over, and it would replace the collection object the view is already bound to. Restoring in place touches only the overwritten answers and keeps the same collection.

The count is simply the number of recorded restores. `UpdateAnswers` clears that list when it starts. After the try/catch it sets `RememberedAnswerCount` from the list. Setting it after the catch matters. If the loop throws partway, the error is still logged and swallowed as before. The answers filled before the failure really are carried over, so they must be counted and must be undoable. `DiscardRememberedAnswers` runs every recorded restore, clears the list and sets the count to zero. A second call does nothing.

Some edge cases. When remembering is off, or there are no pre-test questions, `UpdateAnswers` never runs, so the count stays at its default of zero and discarding is a no-op. When every record is ignored, or the chosen record has no answers, the count is zero. A discard after the operator has edited a carried-over field puts that field back to its initial value too, which is what "start from a blank form" means. Fields the operator filled that were never carried over keep their contents. `Save`, `Validate` and the existing constructor signature stay as they are, so the current view code that constructs, validates and saves works unchanged.

Take an example with three questions whose initial answers are empty. The newest non-ignored record has matching entries for the first two but a different data type for the third. Today the first two are filled, the third stays empty, and nothing else is known. With the change, the first two are filled the same way, `RememberedAnswerCount` is 2, and two restores are stored. Calling `DiscardRememberedAnswers` empties the first two again, leaves the third alone and drops the count to 0. With remembering disabled, both today and afterwards, the three answers start empty and the count is 0.

A test should cover several things. Partial matches give the right count. Discarding restores only the matched answers, leaves others untouched, and raises the count change. An ignored newest record is skipped, both for filling and for counting. A second discard changes nothing.

@@ -29,12 +29,25 @@
             private set => SetProperty(ref _preTestAnswers, value);
         }
 
+        private int _rememberedAnswerCount;
+        private readonly List<Action> _rememberedAnswerRestores = new List<Action>();
+
+        // Number of answers carried over from the newest test record that is not ignored.
+        // Zero when remembering is off, nothing matched, or the carried answers were discarded.
+        public int RememberedAnswerCount
+        {
+            get => _rememberedAnswerCount;
+            private set => SetProperty(ref _rememberedAnswerCount, value);
+        }
+
         public TestViewModel TestVM => _testVM;
 
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         private void UpdateAnswers()
         {
+            _rememberedAnswerRestores.Clear();
+
             try
             {
                 if (_testVM.TestRecords.Count > 0)
@@ -68,6 +81,11 @@
                                 var ans = answers.FirstOrDefault(p => p.Question.Question == testAnswer.Question.Question && p.Question.AnswerDataType==testAnswer.Question.AnswerDataType);
                                 if (ans != null)
                                 {
+                                    // Keep the initial value so the carried-over answer can be discarded later.
+                                    var target = testAnswer;
+                                    var initialAnswer = testAnswer.Answer;
+                                    _rememberedAnswerRestores.Add(() => target.Answer = initialAnswer);
+
                                     testAnswer.Answer = ans.Answer;
                                 }
                             }
@@ -81,6 +99,20 @@
                 // answers were filled.
                 _logger.Error("Error while assigning previous test answers " + ex.Message, ex);
             }
+
+            // Answers filled before an error still count as carried over.
+            RememberedAnswerCount = _rememberedAnswerRestores.Count;
+        }
+
+        // Puts every carried-over answer back to the value it had before remembering, so the
+        // operator can start from a blank form. Answers that were not carried over are untouched.
+        public void DiscardRememberedAnswers()
+        {
+            foreach (var restore in _rememberedAnswerRestores)
+                restore();
+
+            _rememberedAnswerRestores.Clear();
+            RememberedAnswerCount = 0;
         }
 
         internal void Save()
